When the mound check after unloading still finds tips on an arm, UnloadTip fails at once with the ExecuteTimeout alarm. A tip that sticks on the first attempt often comes off on a second drop, so the whole operation fails when the machine could recover by itself. Add a setting on the X9 machine for how many extra drop attempts to make. Each attempt covers only the tips still reported and happens before the call gives up. The default must keep today's behaviour exactly, with no retry. Interrupts and motion failures during a retry must be handled like in the main sequence.

Today the end of UnloadTip lowers the selected tips to their ZPos entries and calls DropTip on their TipMoundList names. It may run the PosIterOffset follow-up, and then it raises every selected tip to SafeZPos. Last, it calls CheckTipMound on the same names. If that call fails, or it returns isTipMoundOk as false, the method builds the alarm text from tipNamesInMound, sets AlarmCode to ExecuteTimeout, adds one AlarmSummarize entry and returns with Result still Fail. There is no second chance. A tip that did not let go on the first DropTip ends the whole unload, even though the arm is already back at SafeZPos and could simply repeat the drop.

The missing piece is a bounded retry that runs between the mound check and the failure block. It repeats only the steps that matter for a stuck tip: lower, drop, raise, check again. It has to be opt-in. Some callers likely treat a failed mound check as a signal to stop and call for an operator, and changing that by default would change the outcome they get today.

I want the setting on the machine, not on UnloadTipsMParamSH. The parameter type is defined elsewhere and is serialised to JSON and logged at the start of every call, so I should not change its shape. A public int property on the MachineX9 partial class, stored in a private field next to the method and defaulting to 0, keeps every existing call path unchanged. The setter clamps negative values to 0, so a bad configuration value behaves like "no retry" instead of being stored as something odd. The loop condition compares the retry counter with the property using a strict less-than, so 0 means the loop body never runs. The code then falls straight into the unchanged failure block.

Inside the loop I need to know which tips to retry. CheckTipMound returns tipNamesInMound, which the failure block already treats as the list of channels that are still in a bad state. These are probably the same TipMoundList names that were passed in. So I map them back to positions in tipNames, the array built earlier from TipsPosInDisk. That index matters because ZPos is ordered like TipsPosInDisk, as the comment on the first lowering already states. The same index gives each retried tip its own drop height. I also require the index to be below ZPos.Length. A short ZPos then cannot throw inside the retry and turn a mound alarm into an exception text in AlarmInfo.

If no index matches, the loop breaks without spending a retry, and the original failure block reports the mound problem exactly as it does now. That covers tipNamesInMound using some other naming form, or being null. Retrying blindly on all tips in that case could drive tips that already came off back down for nothing.

The loop only runs while stepOk is true, so a CheckTipMound call that itself failed is never retried. Only the case where the check worked and reported tips still present is retried. That keeps a communication or driver fault from being hidden behind repeated motion.

The motion inside the retry reuses the calls and error numbers of the main sequence, so the alarms a caller sees stay familiar. If IsPosIterPerform was set, X was left at XPos + PosIterOffset. The retry first brings X back to XPos with the same waiting MoveAbs call the non-async branch uses, and GetErrorInfo(365) is the alarm if that fails. The tips are at SafeZPos at that moment, so the X move is as safe as the original approach. Then come the tip Z lowering with 359, DropTip with 356 and the raise to SafeZPos with 355. Each step is followed by CheckAndResponseInterruptSignal, so a pause or stop during a retry ends the call the same way it does anywhere else. Each motion is preceded by SetCurrentMoveTipNames or SetCurrentMoveAxisNames, like the other steps, so whatever reads those current-move names sees the right axes. The final mound check is again preceded by SetCurrentMoveTipNames(null, true).

The repeated check passes tipNames for every selected tip, not only the retried ones. The result then describes the whole set, and the failure block after the loop reports all channels that are still bad. The first check keeps its original argument expression, which yields the same names. Reassigning isTipMoundOk and tipNamesInMound with plain out arguments works because the out variables declared in the first call are in scope for the rest of the try block. The lambda that filters retry indexes is materialised with ToArray before the variable is overwritten, so capturing it is harmless.

I considered a separate helper method for the retry. It would have to thread res through CheckAndResponseInterruptSignal and return both a bool and the filled result, as every step here does with out res. Inline code in the same shape as the surrounding steps is easier to read next to the main sequence, and the early returns stay identical in form.

For traceability, each attempt writes one ExecLog line with the attempt number, the configured limit and the names being retried. The finally block writes the total count when it is above zero, before the existing final result log. The counter is declared at the top with stepOk so that the finally block can read it on every return path.

Take TipsPosInDisk {1, 2}, ZPos {80, 82} and SafeZPos 20, with the second tip still reported after the first drop. Today, whatever the setting, the call returns Fail with ExecuteTimeout and the second tip's channel in the message. With the property at 0 the same happens. With the property at 1, tipNamesInMound holds TipMoundList[1], and retryIndexes is {1}. That tip alone is lowered to 82, dropped and raised to 20, and the mound is checked again for both tips. If the check is now clean, the loop ends, Result becomes Success and the finally block logs one retry. If the tip is still there, the counter reaches 1, the loop stops and the usual failure is returned.

A second case is a ZPos of {80} with two tips and the second one stuck. The length guard leaves retryIndexes empty, the loop breaks at once, and the caller gets the same mound alarm as today. It does not get an index exception.

A test should pin down three things. With the default of 0, the failure result is unchanged. A negative assignment reads back as 0. With a positive setting, the number of retries never exceeds the setting, and only tips that CheckTipMound reported are moved. The test project probably creates the machine through SoftwareRow.Join as a MachineBase, so the test would cast it to MachineX9 to set the property.

The header comment at the top of the file has to mention the retry, and the comment above the mound check now describes the loop and when the failure block is finally reached.

@@ -5,7 +5,9 @@
  * checks the axis ranges. Next it clears the tip Z axes, arm Z and gripper, places X and the tip
  * spacing, lowers and drops the tips, raises them, and checks the mound. After each motion step
  * CheckAndResponseInterruptSignal can end the call with the result it fills. A background task
- * started midway is cancelled in the finally block.
+ * started midway is cancelled in the finally block. When UnloadTipDropRetryTimes is above 0 and
+ * the mound check still reports tips, those tips are lowered, dropped and raised again, up to that
+ * many times, before the call fails.
  */
 using DriverLib.Engine.Machine.X9.CombinedFunction;
 using DriverLibrary;
@@ -22,6 +24,18 @@
 	public partial class MachineX9 : MachineBase
 	{
 		#region 吐取枪头
+		private int unloadTipDropRetryTimes = 0;
+
+		/// <summary>
+		/// 吐取枪头后检测到枪头未脱落时的重新吐取次数，0 表示不重试
+		/// </summary>
+		public int UnloadTipDropRetryTimes
+		{
+			get { return unloadTipDropRetryTimes; }
+			// Negative values are stored as 0, which means no retry.
+			set { unloadTipDropRetryTimes = value < 0 ? 0 : value; }
+		}
+
 		/// <summary>
 		/// 机械手对象吐取枪头接口
 		/// </summary>
@@ -36,6 +50,7 @@
 				Result = ResultType.Fail
 			};
 			bool stepOk = true;
+			int dropRetryCount = 0;
 			Task unloadTipTask = null;
 			CancellationTokenSource cancelSource = new CancellationTokenSource();
 			// Resets the static interrupt command on MachineBase before any motion, so the
@@ -431,10 +446,75 @@
 
 				#region 检查枪头脱掉了
 				SetCurrentMoveTipNames(null, true);
-				// When the mound check fails or reports a bad state, tipNamesInMound supplies the
-				// channels. Their translated names fill the message, Details and one
-				// AlarmSummarize entry, with AlarmCode ExecuteTimeout.
 				stepOk = _tipsComp.CheckTipMound(param.TipsPosInDisk.Select(n => $"{TipMoundList[n - 1]}").ToArray(), false, out bool isTipMoundOk, out List<string> tipNamesInMound);
+				// While the check itself succeeds but tips remain and retries are left, the selected
+				// tips named in tipNamesInMound are lowered to their own ZPos entry, dropped again
+				// and raised to SafeZPos, and then all selected tips are checked again. When no
+				// reported name matches a selected tip, no retry is made.
+				while (stepOk && !isTipMoundOk && dropRetryCount < UnloadTipDropRetryTimes)
+				{
+					int[] retryIndexes = Enumerable.Range(0, tipNames.Length).Where(i => i < param.ZPos.Length && tipNamesInMound != null && tipNamesInMound.Contains(tipNames[i])).ToArray();
+					if (retryIndexes.Length < 1)
+						break;
+
+					dropRetryCount++;
+					string[] retryTipNames = retryIndexes.Select(i => tipNames[i]).ToArray();
+					Tools.ExecLog($"UnloadTip retry {dropRetryCount}/{UnloadTipDropRetryTimes}: {string.Join(",", retryTipNames)}");
+
+					// The follow-up step leaves X at XPos + PosIterOffset, so X is brought back to
+					// XPos before the tips are lowered again.
+					if (param.IsPosIterPerform)
+					{
+						SetCurrentMoveAxisNames(new string[] { axisSc.Name }, false);
+						stepOk = _axesComp.MoveAbs(axisSc.Name, param.XPos, 100, true, 60);
+						if (!stepOk)
+						{
+							res.AlarmInfo = GetErrorInfo(365);
+							return res;
+						}
+
+						stepOk = CheckAndResponseInterruptSignal(res, out res);
+						if (!stepOk) return res;
+					}
+
+					SetCurrentMoveTipNames(retryTipNames, true);
+					stepOk = _tipsComp.MoveAbsZ(retryTipNames, retryIndexes.Select(i => param.ZPos[i]).ToArray(), 100);
+					if (!stepOk)
+					{
+						res.AlarmInfo = GetErrorInfo(359);
+						return res;
+					}
+
+					stepOk = CheckAndResponseInterruptSignal(res, out res);
+					if (!stepOk) return res;
+
+					stepOk = _tipsComp.DropTip(retryTipNames);
+					if (!stepOk)
+					{
+						res.AlarmInfo = GetErrorInfo(356);
+						return res;
+					}
+
+					stepOk = CheckAndResponseInterruptSignal(res, out res);
+					if (!stepOk) return res;
+
+					SetCurrentMoveTipNames(retryTipNames, true);
+					stepOk = _tipsComp.MoveAbsZ(retryTipNames, Enumerable.Repeat<float>(param.SafeZPos, retryTipNames.Length).ToArray(), 100);
+					if (!stepOk)
+					{
+						res.AlarmInfo = GetErrorInfo(355);
+						return res;
+					}
+
+					stepOk = CheckAndResponseInterruptSignal(res, out res);
+					if (!stepOk) return res;
+
+					SetCurrentMoveTipNames(null, true);
+					stepOk = _tipsComp.CheckTipMound(tipNames, false, out isTipMoundOk, out tipNamesInMound);
+				}
+				// When the mound check fails, or still reports a bad state after any retries,
+				// tipNamesInMound supplies the channels. Their translated names fill the message,
+				// Details and one AlarmSummarize entry, with AlarmCode ExecuteTimeout.
 				if (!stepOk || !isTipMoundOk)
 				{
 					var tipNamesInDiskList = tipNamesInMound.Select(n => n).ToList();
@@ -468,6 +548,8 @@
 						unloadTipTask.Dispose();
 				}
 				catch (Exception) { }
+				if (dropRetryCount > 0)
+					Tools.ExecLog($"UnloadTip drop retries: {dropRetryCount}");
 				Tools.ExecLog($"{GetErrorInfo(107)}{JsonConvert.SerializeObject(res)}");
 			}
 		}
